Mixpanel can reject an event or profile update even when the HTTP reply is a success. The desktop app is meant to notice this through the verbose reply's status field, but the check only looks for the exact text "status":0 with no space after the colon. A reply formatted as {"error": "...", "status": 0} is therefore counted as accepted. It gets logged as OK, and the dropped event never shows up as a rejection.

The acceptance check should read the reply's status value however the JSON is spaced, so that real rejections are reported as failures.

PostToMixpanelAsync posts the Base64 payload with verbose=1. It then treats a 2xx reply as a failure only when the body contains the literal substring "status":0, matched case-insensitively. Both the event path and the profile $set path rely on this one check. So the true or false it produces decides whether TrackEventAsync logs OK or DROPPED, and whether SetUserProfileAsync does the same.

The weakness is that the check is a raw substring search over JSON text. JSON allows any whitespace between a key, its colon and its value, and the verbose replies from the ingestion API commonly put a space after the colon. For the body {"error": "token, missing or empty", "status": 0}, the search for "status":0 returns -1. The method returns true and TrackEventAsync logs OK for an event Mixpanel threw away. The comment above the method promises that verbose mode lets us "assert it was accepted", so this is a gap in existing logic, not a missing feature.

I want to parse the body as JSON and look at the status value itself. System.Text.Json is already imported and JsonSerializer is already used to build the payload, so JsonDocument is the natural tool and brings no new dependency. I considered widening the substring search to also try "status": 0. That only patches one spacing variant and still misses tabs, newlines or a space before the colon. Parsing settles the question once.

I put the logic in a small private static helper, IsIngestRejected, next to PostToMixpanelAsync. The condition in the loop then reads as one call. The helper returns false for null or whitespace-only bodies, which matches the old null guard and the fact that an empty string never contained the marker. For a JSON object, it walks the properties and matches the name "status" case-insensitively, as the old OrdinalIgnoreCase search did. It reports a rejection only when that value is a number equal to 0. A status of 1, a missing status, or a non-object root such as an array counts as accepted. That matches the old outcome for every well-formed verbose reply Mixpanel sends, because those are objects carrying a numeric status.

If the body is not valid JSON, for example an HTML error page that still came back 2xx, JsonDocument.Parse throws JsonException. In that case I fall back to exactly the old substring test, so anything the old code flagged as rejected in malformed text is still flagged. Only JsonException is caught there. Nothing else should escape Parse for a non-null string, and the surrounding catch in the retry loop already handles anything unexpected. I use TryGetDecimal instead of TryGetInt32 so that a value like 0.0 also reads as zero.

Nothing else about the method changes. The log texts stay the same, including the INGEST REJECTED line and the Status/Response line written before the check. The return values for HTTP errors stay the same, and so does the single timeout retry. The rejection still returns false at once without retrying, which is right, since resending the same payload with the same $insert_id would be rejected again. The comment inside the loop described the substring match, so I rewrite it to say the body is parsed and spacing no longer matters. I also leave a short note on the helper explaining the fallback.

With the body {"error": null, "status": 1}, the old code finds no "status":0 and returns true. The new code reads status 1 and also returns true. With {"error": "some data points in the request did not pass validation", "status": 0}, the old code returns true and the app logs OK. The new code reads status 0, logs INGEST REJECTED and returns false, so TrackEventAsync logs DROPPED. Compact {"status":0} is rejected by both.

A test should feed IsIngestRejected a spaced rejection, a compact rejection, a spaced and a compact success, a body with no status key, null, an empty string, and a non-JSON string containing "status":0. The last one pins the fallback. The expected results are rejected for both rejections and for the non-JSON string, and accepted for the rest.

@@ -269,6 +269,37 @@
             return await PostToMixpanelAsync("https://api-eu.mixpanel.com/track?ip=1", $"event='{eventName}'", payload);
         }
 
+        // True when a verbose ingest reply reports a "status" of 0. The body is parsed as JSON so
+        // that replies such as {"error": "...", "status": 0}, with spaces around the colon, are
+        // caught. A body that is not valid JSON falls back to the plain substring match.
+        private static bool IsIngestRejected(string responseText)
+        {
+            if (string.IsNullOrWhiteSpace(responseText)) return false;
+
+            try
+            {
+                using var doc = JsonDocument.Parse(responseText);
+                var root = doc.RootElement;
+                if (root.ValueKind != JsonValueKind.Object) return false;
+
+                foreach (var property in root.EnumerateObject())
+                {
+                    if (!string.Equals(property.Name, "status", StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    return property.Value.ValueKind == JsonValueKind.Number &&
+                           property.Value.TryGetDecimal(out var statusValue) &&
+                           statusValue == 0;
+                }
+
+                return false;
+            }
+            catch (JsonException)
+            {
+                return responseText.IndexOf("\"status\":0", StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+
         // Mixpanel HTTP protocol: POST form parameter "data" = Base64 of UTF-8 JSON.
         // "verbose=1" returns {"error":"...","status":0|1} so we can assert it was accepted.
         private static async Task<bool> PostToMixpanelAsync(string url, string label, object payload)
@@ -309,12 +340,10 @@
                         return false;
                     }
 
-                    // With verbose=1 the reply carries a status field. A case-insensitive
-                    // substring match on "status":0 turns a 2xx reply into a failure: a body
-                    // containing "status":0 returns false, while one containing "status":1 returns
-                    // true.
-                    if (responseText != null &&
-                        responseText.IndexOf("\"status\":0", StringComparison.OrdinalIgnoreCase) >= 0)
+                    // With verbose=1 the reply carries a status field. The body is parsed as JSON,
+                    // so whitespace around the colon does not matter: a numeric status of 0 turns
+                    // a 2xx reply into a failure, while a status of 1 or no status returns true.
+                    if (IsIngestRejected(responseText))
                     {
                         WriteDebugLog($"[Mixpanel] INGEST REJECTED {label} (token/project or payload invalid) Response={responseText}");
                         return false;
